Several configuration tests change program-wide state and leave it changed. The user-settings test and the dozer-type theory set the program language and never set it back. The new-bucket test replaces the current machine and never restores it. All these tests run in one shared collection, so what a test sees depends on which tests ran before it. The warning test can then meet English text, and the language test can pass without its click doing anything. Each test should start from the state it needs and leave the shared language and machine as it found them.

These tests all run in the "Pilot" collection. They share the program's globals: the language in Cl_Global.Language and the current machine in Cl_Global.MachineUserConfig. xUnit runs a collection's tests one after another, in an order the tests do not control. That only works if each test leaves the globals as it found them. One test here already does this. The swing boom calibration test saves cfg.Machine, cfg.Loeffel and the alarm target, and puts them back in a finally. Three other tests change globals without putting them back.

The dozer-type theory starts by assigning its InlineData language straight to Cl_Global.Language. For the second case that is eAldenorLanguage.EN, and the value stays EN after the test ends. The user-settings language test clicks a row of the language list and asserts the language the program then holds. It also leaves that language behind. The new-bucket test assigns a fresh CL_Machine("Exc8") to MachineUserConfig.Machine and returns with that machine still current.

The leftover language is the worse leak. The warning test asserts that the warning starts with "Maschinentyp ist Pflichtfeld!", which is German text. The program probably words its message boxes in the current language. Take the theory's EN case ("dzen") running before the warning test. Today Cl_Global.Language is still EN when the warning test opens its form, and the warning comes in English. StartsWith then fails for a reason that has nothing to do with the type check. If the theory ran after it, the same test passes. That is order-dependence, not a real defect.

The user-settings test has the opposite weakness. It chooses a row and checks the resulting language. Suppose an earlier test already left that same language in place. Then the assertion holds even if the list's click changed nothing at all. The test cannot tell "the choice set the language" apart from "the language was already so". To make it prove the click, it has to start from a language other than the one it expects. German is the natural start, since it is the first row of the list and the language the other tests' texts are written in.

The simplest fix would be to wrap each of these bodies in try/finally, as the swing boom test does. For the three language tests that means re-indenting every body under a new try just to restore one value. The language tests also need to set a language before the form is built. So I want one small disposable helper nested in the test class. Its field initializer saves the current language, its constructor sets the wanted one, and Dispose puts the saved one back. Field initializers run before the constructor body, so the saved value is the one from before the set.

Because the helper is disposable, a test can stack it as a bare using in front of its existing using (var frm …). No body moves, and the restore runs even when an assertion throws. Disposal runs in reverse order, so the form is disposed first and the language is restored after it. That matches the order in which they were set up.

With the helper, the user-settings test runs inside new LanguageSet(eAldenorLanguage.DE). Its assertion now shows that the click moved the language away from German. The warning test also starts in German, because its StartsWith compares against German text. The theory drops its bare assignment and instead stacks new LanguageSet(language) in front of its form. Its comment now says the language is put back afterwards. The theory still runs under DE and EN as before, so its checks on LBL_BaggerTyp and mtypSelected are unchanged.

For the bucket test I keep to the swing boom test's own pattern. It takes cfg from MachineUserConfig, saves cfg.Machine in a local var and assigns the Exc8 machine. The form's work goes inside try, and cfg.Machine is restored in finally. I hold the saved machine in a var on purpose. I do not want to name the property's declared type in a field of a helper class. The swing test does the same with var machine = cfg.Machine, which is known to compile. A second disposable just for the machine would add a type for one caller. The try/finally reads the same as the existing restore a few tests below.

Only the missing restores change. The bucket test still builds "Exc8" before the form loads. It still types "l9" and expects attributes.xml, dimensions.xml and sensors.xml under the Bagger\Exc8\Löffel\l9 folder. Nothing is loosened. The language test gains a real starting point, and the warning test gains a pinned language. The helper sets the language through the same Cl_Global.Language property the tests already assign. Any reloading of texts that the setter probably does happens on restore just as it does on the original set.

Some things do not change. The machine picked on the start screen through ChooseOnStartScreen is each rover or dozer test's own premise, and every such test picks its machine afresh. The shown-and-hidden forms are left undisposed on purpose, as the comment on the antenna test explains. The swing test already restores its state. The theory still assigns its language before the form exists, which is the moment the form's labels read it. It now does so through the helper's constructor, and the form is constructed on the next line.

To check the fix, run the EN case of the theory and then the warning test. The warning should still be German, because the theory put DE (or whatever it found) back and the warning test sets DE itself. Run the user-settings test after that same EN case. It starts from DE, so its assertion can only pass if the list click really set the chosen language. Run any test after the bucket test and MachineUserConfig.Machine should be the machine it held before, not Exc8.

@@ -17,6 +17,25 @@
         private static object Call(object o, string method, params object[] args)
         {
             return o.GetType().GetMethod(method, Any).Invoke(o, args);
+        }
+
+        /// <summary>
+        /// Sets the program language for a test and puts back the one it found on dispose: the collection's tests share it,
+        /// and some read its texts (the German warnings) or check what a language choice changes.
+        /// </summary>
+        private sealed class LanguageSet : IDisposable
+        {
+            private readonly eAldenorLanguage m_before = zendeNia.Global.Cl_Global.Language;
+
+            public LanguageSet(eAldenorLanguage language)
+            {
+                zendeNia.Global.Cl_Global.Language = language;
+            }
+
+            public void Dispose()
+            {
+                zendeNia.Global.Cl_Global.Language = m_before;
+            }
         }
 
         /// <summary>Taps a row of the list box as a mouse click does; a locked list takes no click.</summary>
@@ -123,6 +142,7 @@
         [Fact]
         public void User_settings_language_choice_sets_the_program_language()
         {
+            using (new LanguageSet(eAldenorLanguage.DE))   // from German, so the choice is seen to change it
             using (var frm = new garviLor.FRM_KonfigInstallation())
             {
                 Call(frm, "BUT_Benutzerkonfiguration_Click", frm.GetType().GetField("BUT_Benutzerkonfiguration", Any).GetValue(frm), EventArgs.Empty);
@@ -170,6 +190,7 @@
         public void OK_on_a_named_new_machine_before_its_type_is_chosen_warns_that_the_type_is_needed_and_saves_nothing()
         {
             var tabs = new System.Collections.Generic.Stack<string>(new[] { "NeuerEintrag", "Maschinenname", "Maschineneinstellungen" });
+            using (new LanguageSet(eAldenorLanguage.DE))   // the warning is checked by its German text
             using (var frm = new garviLor.FRM_KonfigInstallation(tabs))
             {
                 NamedNewEntry(frm, "exc9");
@@ -252,9 +273,9 @@
         [InlineData(eAldenorLanguage.EN, "dzen")]
         public void A_new_dozers_type_row_reads_Raupe_on_its_label_and_is_taken_as_Raupe(eAldenorLanguage language, string name)
         {
-            // As above, in the language the user settings' language list sets; mtypSelected is what OK saves (tried above).
-            zendeNia.Global.Cl_Global.Language = language;
-            var tabs = new System.Collections.Generic.Stack<string>(new[] { "NeuerEintrag", "Maschinenname", "Maschineneinstellungen" });
+            // As above, in the language the user settings' language list sets, put back afterwards; mtypSelected is what OK saves (tried above).
+            var tabs = new System.Collections.Generic.Stack<string>(new[] { "NeuerEintrag", "Maschinenname", "Maschineneinstellungen" });
+            using (new LanguageSet(language))
             using (var frm = new garviLor.FRM_KonfigInstallation(tabs))
             {
                 var panel = NewEntry(frm, name, 1);   // Raupe
@@ -324,21 +345,31 @@
         [Fact]
         public void A_new_bucket_named_on_the_keyboard_is_saved_by_OK()
         {
-            // As FRM_First's bucket list "New" opens it (FRM_First.ListBoxNew, LoadKonfigInst), for the current machine.
-            zendeNia.Global.Cl_Global.MachineUserConfig.Machine = new GalvoNix.CL_Machine("Exc8");
+            // As FRM_First's bucket list "New" opens it (FRM_First.ListBoxNew, LoadKonfigInst), for the current machine,
+            // which the collection's tests share: put back at the end.
+            var cfg = zendeNia.Global.Cl_Global.MachineUserConfig;
+            var machine = cfg.Machine;
+            cfg.Machine = new GalvoNix.CL_Machine("Exc8");
             var tabs = new System.Collections.Generic.Stack<string>(new[] { "NeuerEintrag", "Maschinenname", "Anbaugeraete" });
-            using (var frm = new garviLor.FRM_KonfigInstallation(tabs))
-            {
-                Call(frm, "FRM_KonfigInstallation_Load", frm, EventArgs.Empty);
-                var panel = (garviLor.Forms_Configuration.Cl_Panel_Anbaugeraete)frm.GetType().GetField("m_panel", Any).GetValue(frm);
-                // The form's closing step names the alarm panel (ElementHost), which Mono can't load: left out.
-                panel.PerformNextDelegate -= (jaltaVan.DelegatePerformNext)Delegate.CreateDelegate(typeof(jaltaVan.DelegatePerformNext), frm, "EinstellungenSelected");
-                TypeName(panel.Listbox, "l9");
-                frm.PerformOk();
-
-                string dir = Path.Combine(@"C:\obmeno-pilot-data\current\Maschine\Bagger", "Exc8", "Löffel", "l9");   // CL_Löffel's folder
-                foreach (string file in new[] { "attributes.xml", "dimensions.xml", "sensors.xml" })
-                    Assert.True(File.Exists(Path.Combine(dir, file)), file);
+            try
+            {
+                using (var frm = new garviLor.FRM_KonfigInstallation(tabs))
+                {
+                    Call(frm, "FRM_KonfigInstallation_Load", frm, EventArgs.Empty);
+                    var panel = (garviLor.Forms_Configuration.Cl_Panel_Anbaugeraete)frm.GetType().GetField("m_panel", Any).GetValue(frm);
+                    // The form's closing step names the alarm panel (ElementHost), which Mono can't load: left out.
+                    panel.PerformNextDelegate -= (jaltaVan.DelegatePerformNext)Delegate.CreateDelegate(typeof(jaltaVan.DelegatePerformNext), frm, "EinstellungenSelected");
+                    TypeName(panel.Listbox, "l9");
+                    frm.PerformOk();
+
+                    string dir = Path.Combine(@"C:\obmeno-pilot-data\current\Maschine\Bagger", "Exc8", "Löffel", "l9");   // CL_Löffel's folder
+                    foreach (string file in new[] { "attributes.xml", "dimensions.xml", "sensors.xml" })
+                        Assert.True(File.Exists(Path.Combine(dir, file)), file);
+                }
+            }
+            finally
+            {
+                cfg.Machine = machine;
             }
         }
 
